When undo or redo brings a wall face's skirting or crown line back to height 0, the strip is only squashed flat. Its renderers and colliders stay enabled, so a zero-height strip still takes part in rendering and can still be hit by raycasts and picking. A strip brought back to height 0 should be hidden, and it should reappear when a later undo or redo gives it a real height again.

For a restored `RoomWallDto`, `RefreshObjects` calls `SetStripHeights` once per face. It looks up the skirting and crown objects with `ShareMethods.GetWallTiJiaoXianAndDingXian`. When a strip's height differs between the data before and after the step, it shifts the strip by half the change along its own up or down direction. It then sets the Y scale to `height / ShareMethods.exceptNum`. Nothing else happens to the object. For a height of 0 that means a Y scale of 0. The object keeps all its renderers and colliders enabled, so it is a flat but still live piece of geometry. A zero scale on a collider is a degenerate case, and the flattened strip can still catch clicks aimed at the wall behind it.

I want the visibility of a strip to follow its restored height. At height 0 or less I turn off its renderers and colliders. At any positive height I turn them back on. The rest of the transform handling stays exactly as it is, so the strip keeps its anchored edge and is already at the right height when it is shown again.

The code suggests an obvious alternative: `SetActive(false)` on the strip. I avoid it because the strip is found again by `GetWallTiJiaoXianAndDingXian` on every later undo or redo. That lookup probably relies on a scene search, and a scene search usually skips inactive objects. A strip deactivated at height 0 could then never be found and restored. Switching only the `Renderer` and `Collider` components, including those on inactive children (`GetComponentsInChildren(true)`), keeps the object active and findable.

The visibility switch only runs inside the existing branches where the height really changes and the object exists. A face whose height is untouched keeps its current state, and a missing strip is still ignored. Because the check is `> 0`, a negative height is also hidden, which is what a flat or inverted scale would show anyway. Direct edits through `CHouse3D` probably still leave a zero-height strip enabled. The first undo or redo that restores a positive height simply enables what is already enabled, so the two paths do not fight. Product strips go through `ChangeProduct.Instance.SyncObjects` and are not affected. The summary of `SetStripHeights` has to say that it now also hides and shows strips.

Take a redo that brings face "a"'s skirting from 80 to 0. Today the strip moves by `(0 - 80) / exceptNum / 2` along its up direction and gets Y scale 0, with its renderers and colliders still on. After the change it gets the same position and scale, and every renderer and collider under it is disabled. The matching undo, from 0 back to 80, sets Y scale `80 / exceptNum`, moves the strip back by the same half-change, and re-enables all of them. A test should do that round trip on a strip with a child renderer and collider. It should check the enabled flags after each step, and check that a face whose height did not change keeps its flags.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Gives the skirting and crown line of a wall face the restored heights as
     /// CHouse3D.ChangeTiJiaoXianAndDingXianHeight does: Y scale = height, the skirting keeps its
-    /// bottom edge and the crown line its top edge.
+    /// bottom edge and the crown line its top edge. A strip restored to a height of 0 or less is
+    /// hidden; one restored above 0 is shown again.
     /// </summary>
     static void SetStripHeights(string wallGUID, string side, int oldTiJiaoXian, int tiJiaoXianHeight, int oldDingXian, int dingXianHeight)
     {
@@ -93,6 +94,7 @@
             tiJiaoXian.transform.position += tiJiaoXian.transform.TransformDirection(Vector3.up * (change / 2));
             Vector3 scale = tiJiaoXian.transform.localScale;
             tiJiaoXian.transform.localScale = new Vector3(scale.x, tiJiaoXianHeight / ShareMethods.exceptNum, scale.z);
+            ShowStrip(tiJiaoXian, tiJiaoXianHeight > 0);
         }
         if (dingXian != null && oldDingXian != dingXianHeight)
         {
@@ -100,6 +102,23 @@
             dingXian.transform.position += dingXian.transform.TransformDirection(Vector3.down * (change / 2));
             Vector3 scale = dingXian.transform.localScale;
             dingXian.transform.localScale = new Vector3(scale.x, dingXianHeight / ShareMethods.exceptNum, scale.z);
+            ShowStrip(dingXian, dingXianHeight > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a skirting or crown strip by switching its renderers and colliders, so the
+    /// object stays active and can still be looked up by the next undo or redo.
+    /// </summary>
+    static void ShowStrip(GameObject strip, bool visible)
+    {
+        foreach (Renderer renderer in strip.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.enabled = visible;
+        }
+        foreach (Collider collider in strip.GetComponentsInChildren<Collider>(true))
+        {
+            collider.enabled = visible;
         }
     }
 
